When a business ID has a sequencer class that cannot be turned into a working sequencer, the cause gets lost. A class that is not a sequencer yields null, which only breaks later in the caller. An exception from a sequencer's constructor arrives wrapped in TargetInvocationException. A missing constructor is reported without the ID, and every rethrow restarts the stack trace. Null should never come back: a non-sequencer class should raise InvalidOperationException, constructor exceptions should arrive as thrown with their trace, and MissingMethodException should name the ID and the likely cause. IDs that work today must behave the same.

GetCommunicationSequencer ends in a single expression that does three risky things at once: it fetches the arguments, has Activator build the type, and casts the result with as. Around it sits a catch for every Exception that does nothing but throw e. When all goes well this is fine. When a class is found but does not work out, each of the three steps hides what went wrong in its own way, and I want to deal with them together because they are one question: what the method says when it has a type but cannot deliver a sequencer.

The first case is the cast. If the class found for an ID does not implement ICommunicationSequencer, the as cast quietly gives null, and the comment above it says so. The documented return value is a sequencer instance, with no mention of null. Controller stores the result of GetCommunicationSequencer(args.Id) in a local, and probably uses it soon after, so the symptom is most likely a NullReferenceException in code that has done nothing wrong.

The second case is a constructor that throws. Activator.CreateInstance reports this as a TargetInvocationException with the real exception inside. The catch block passes that wrapper on, so a caller that wants to handle a particular exception from a sequencer's constructor never matches it. On top of that, throw e restarts the stack trace at the rethrow, which drops the frames below this method for anything that passes through, not just constructor failures.

The third case is a class without a matching constructor. The header says that an ID with a type but no table entry is created through its parameterless constructor. A new sequencer that wraps another one, added without its table entry, therefore fails with a MissingMethodException. The exception type is right, but the general text from the runtime says nothing about the business ID or about the table, and the forgotten entry is the most likely mistake.

For the non-sequencer class I consider falling back to DefaultSequencer, as the branch just above does. I decide against it. That fallback is meant for IDs with no matching type; here somebody has written a class for the ID and got it wrong, and running the default command sequence in its place would hide the mistake behind behaviour that looks normal. An InvalidOperationException naming the ID and the type is more honest. I test with IsAssignableFrom before creating anything, so the constructor of an unrelated class no longer runs only to have its object discarded. After that check the plain cast cannot fail.

For constructor failures I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. A bare throw of the inner exception would lose the constructor's frames, which is the very fault I am fixing. The throw after it is never reached, but the compiler needs it to see that the path does not fall through. Only one layer is removed, so if a constructor itself throws a TargetInvocationException, that one reaches the caller intact. The filter on a non-null InnerException is there so that a wrapper with nothing inside simply passes through.

For the missing constructor I keep MissingMethodException as the type, since code that already catches it should go on matching, and put the runtime's exception inside the new one. The text depends on whether the table has an entry for the ID. Without an entry it says that there is no public parameterless constructor and points at the table; with one it says that no public constructor accepts the registered arguments. The lookup checks for a null or empty ID first, because ContainsKey throws on null and a failure while building a message would be worse than the vague text.

Two examples. Take ID "1010", which has no table arguments, and suppose its constructor throws a TimeoutException. At present the caller receives a TargetInvocationException whose trace starts at throw e; afterwards it receives the TimeoutException itself, with the constructor's frames kept. Now take a hypothetical ID "3000" whose class exists but does not implement the interface, and has a public parameterless constructor. At present the result is null; afterwards it is an InvalidOperationException whose message contains 3000 and the full type name.

The general catch goes away entirely. Anything that is neither of the two caught types, such as a load failure while the type is being resolved, then leaves the method untouched and with its original trace. One overlap is worth knowing: a class that neither implements the interface nor has a usable constructor gives a MissingMethodException now and will give the InvalidOperationException, because the interface check comes first. An abstract class that does implement the interface still ends as a MissingMethodException; the text about constructors is less exact there, but the inner exception carries the runtime's own explanation.

The successful path does not move. For "1052" the table still supplies a DefaultSequencer and Activator still hands it to the constructor, and for "1010" the arguments are still null. The one thing outside to check is whether any caller catches TargetInvocationException on purpose; such a handler would stop matching. The header, the note on the table and the method's documentation need to state the new contract, because the existing comment about the null result becomes false.

Tests should pin down the two good paths, one with a table entry and one without, and then each failure. A class that is not a sequencer must give InvalidOperationException with the ID in its message, and its constructor must not run. A throwing constructor must give the same exception object it threw, with the constructor still in the stack trace. A class that needs an argument but has no entry must give MissingMethodException with the ID in the text and the runtime's exception inside. The failing classes have to sit under the same namespace and name prefix to be found, so they probably need some care in how the test project reaches them.

@@ -2,10 +2,14 @@
  * Maps a business ID to a command sequencer. It builds a type name by appending the ID to a fixed
  * prefix, looks that type up by reflection, and creates it with constructor arguments taken from a
  * per-ID table. IDs with no matching type get a plain DefaultSequencer. IDs with a type but no
- * table entry have that type created through its parameterless constructor.
+ * table entry have that type created through its parameterless constructor. A type that is found but
+ * cannot be created as a sequencer is an error, never a null result, and an exception thrown by a
+ * sequencer's constructor reaches the caller as it was thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.Communication
 {
@@ -26,6 +30,7 @@
 
         /// <summary>
         ///     パラメータテーブル。
+        ///     引数無しのpublicコンストラクタを持たないシーケンサは、ここへの登録が必要です。
         /// </summary>
         private static readonly IDictionary<string, Func<object[]>> _makeParametersTable =
             new Dictionary<string, Func<object[]>>
@@ -51,7 +56,16 @@
         ///     対象業務毎のコマンドシーケンサインスタンスを取得します。
         /// </summary>
         /// <param name="id">対象業務ID</param>
-        /// <returns>対象業務のシーケンサクラスインスタンス。</returns>
+        /// <returns>対象業務のシーケンサクラスインスタンス。nullは返しません。</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     対象業務IDの型がICommunicationSequencerを実装していない場合。
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        ///     対象業務IDの型に使用できるコンストラクタが無い場合。
+        /// </exception>
+        /// <remarks>
+        ///     シーケンサのコンストラクタで発生した例外は、そのまま呼び出し元に渡されます。
+        /// </remarks>
         public static ICommunicationSequencer GetCommunicationSequencer(string id)
         {
             try
@@ -70,15 +84,29 @@
                     return new Sequencers.DefaultSequencer();
                 }
 
+                // A class that matches only by name is a mistake in this assembly. It must neither
+                // become a null result nor fall back to the default command sequence.
+                if (!typeof(ICommunicationSequencer).IsAssignableFrom(sequenceType))
+                {
+                    throw new InvalidOperationException(
+                        $"業務ID「{id}」の型「{sequenceType.FullName}」は{nameof(ICommunicationSequencer)}を実装していません。");
+                }
+
                 // For "1052" the table supplies a DefaultSequencer, which Activator passes to
                 // Sequencer1052's constructor as the wrapped sequencer. For "1010" GetParams
-                // returns null and the parameterless constructor is used. The as cast yields null
-                // if the created type does not implement ICommunicationSequencer.
-                return Activator.CreateInstance(sequenceType, GetParams(id)) as ICommunicationSequencer;
+                // returns null and the parameterless constructor is used.
+                return (ICommunicationSequencer) Activator.CreateInstance(sequenceType, GetParams(id));
             }
-            catch (Exception e)
+            catch (TargetInvocationException e) when (e.InnerException != null)
             {
-                throw e;
+                // Activator wraps whatever the constructor throws. Rethrow the real exception
+                // with its own stack trace. The last throw only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException(MakeMissingConstructorMessage(id), e);
             }
         }
 
@@ -103,5 +131,22 @@
             // instances are never shared between created sequencers.
             return value();
         }
+
+        /// <summary>
+        /// 使用できるコンストラクタが無い時のメッセージを作成します。
+        /// </summary>
+        /// <param name="id">対象業務ID</param>
+        /// <returns>パラメータテーブルへの登録有無に応じたメッセージ。</returns>
+        private static string MakeMissingConstructorMessage(string id)
+        {
+            var typeName = SEQUENCE_CLASS_FULL_NAME + id;
+
+            if (string.IsNullOrEmpty(id) || !_makeParametersTable.ContainsKey(id))
+            {
+                return $"業務ID「{id}」の型「{typeName}」に引数無しのpublicコンストラクタが無く、パラメータテーブルにも登録がありません。";
+            }
+
+            return $"業務ID「{id}」の型「{typeName}」に、パラメータテーブルの引数を受け取るpublicコンストラクタがありません。";
+        }
     }
 }
